When a pointer slot is cleared, either because it never held a version, because RemoveNewAddress emptied it, or because it failed its parity check, a reader can still get page address 0 from GetCurrentAddress. An empty slot should never be returned as a page; the reader should get the normal "no valid version" failure instead.

GetCurrentAddress treats a slot as visible whenever its TransactionNumber is not above the reader's. A cleared slot has transaction number 0, so every reader sees it. When the other slot is newer than the reader, or both slots are empty, the method falls through to the cleared slot and returns its PageAddress, which is 0. Take a pointer whose first slot failed parity and was cleared, giving (0:0) and (9:200). A reader at 7 finds the first slot valid and the second not, so it gets address 0. A freshly constructed pointer (5:100) with its zeroed second slot gives address 0 to a reader at 3. The trace comment says a reader at 3 throws, but for slots (5:100) and (9:200), not for this case. Address 0 is probably never a real page, so the caller would go on to read garbage. This also undermines the idea in ReadFrom that a damaged slot is safer than a bad address.

I want the fix inside the pointer itself, not in every caller. A slot is empty when both its transaction number and its address are 0, which is exactly what Clear and the default constructor leave behind. A damaged slot passes the parity check after clearing because 0 ^ 0 is 0. I add an IsEmpty property to SinglePagePointer and make both validity flags in GetCurrentAddress require a non-empty slot. Then the existing branches either pick the one real version or throw ConcurrentWriteException. Changing the constructor or Clear to use a sentinel value would alter the stored format, so I leave those alone.

WriteNewAddress needs no change. An empty slot has the lowest transaction number, so it is already the one that gets replaced. Readers whose slots are both real behave exactly as before. With (0:0) and (9:200), a reader at 10 still gets 200. With (5:100) and (0:0), a reader at 5 still gets 100. What changes is that readers at 7 and 3 in the examples above now get ConcurrentWriteException instead of address 0. It should probably be checked that no caller relies on receiving 0 as a "no page" marker.

A test should cover four cases. A fresh pointer read below its creator throws. A pointer with a cleared first slot and a newer second slot throws for a reader in between. A pointer with both slots cleared throws. A pointer with a cleared slot and a visible real slot still returns the real address.

@@ -65,8 +65,12 @@
             // Trace with slots (5:100) and (9:200): a reader at 7 sees only the first slot and
             // gets 100. A reader at 10 sees both and gets 200. A reader at 3 sees neither and the
             // method throws.
-            var firstIsValid = FirstPointer.TransactionNumber <= transactionNumber;
-            var secondIsValid = SecondPointer.TransactionNumber <= transactionNumber;
+            // An empty (cleared) slot is never visible, so its address 0 is never returned:
+            // with slots (0:0) and (9:200) a reader at 7 sees neither and the method throws.
+            var firstIsValid = !FirstPointer.IsEmpty &&
+                               FirstPointer.TransactionNumber <= transactionNumber;
+            var secondIsValid = !SecondPointer.IsEmpty &&
+                                SecondPointer.TransactionNumber <= transactionNumber;
             if (firstIsValid && secondIsValid)
             {
                 // When both transaction numbers are equal, the second slot wins.
@@ -148,6 +152,12 @@
             /// </summary>
             public long Parity;
 
+            /// <summary>
+            /// True for a slot that holds no version: never written, removed, or cleared after a
+            /// failed parity check.
+            /// </summary>
+            public bool IsEmpty => TransactionNumber == 0 && PageAddress == 0;
+
             public SinglePagePointer(long transactionNumber, long pageAddress)
             {
                 TransactionNumber = transactionNumber;
